Every surface region starts with its final area and its original area being the same shape, and the final area is meant to differ only once somebody assigns it another one. That breaks when the original area is replaced: the final area silently keeps the old shape, the region counts as diverged, and clones carry the mismatch on. Replacing the original area of a region whose final area was never set separately should move the final area along with it. A final area that was deliberately given its own shape must stay untouched, and existing reads and assignments should keep working.

The comments describe a simple contract. FinalArea and OriginalArea begin as one object, and they stay one object until something assigns a different FinalArea. Both are plain public fields, though, so nothing upholds that contract when the other side changes. Assigning OriginalArea swaps one reference and leaves FinalArea pointing at the shape that has just been dropped. Nobody asked for a separate final area, yet the region now has one, and it is stale.

The Clone methods make this worse. They decide by reference whether the areas have diverged, and after such an assignment the test says they have. Take a region built with shape A, then given OriginalArea = B. Under the present lines FinalArea is still A, ReferenceEquals(FinalArea, OriginalArea) is false, and the clone gets a copy of B as its original and a copy of A as its final area. The accidental state is copied as if it were intended. It matters to consumers too: the 3D face builder takes a centre from OriginalArea and generates hull collision from FinalArea, so one region could be described by two unrelated shapes.

I want OriginalArea to become a property whose setter checks whether the two areas are currently shared, stores the new shape, and moves FinalArea along if they were. The order matters: the check has to come before the store, because afterwards a shared FinalArea would look diverged. With the same example, assigning B finds both references at A, so both become B, and a clone then ends up with one cloned shape serving as both areas. If FinalArea had been set to C beforehand, the check is false, OriginalArea becomes B and FinalArea stays C, exactly as today.

One alternative is to compute FinalArea, falling back to OriginalArea whenever no separate shape is stored. That would also fix the staleness, but a FinalArea explicitly set to null would then read back as the original shape, which is a difference I have no reason to introduce. Leaving FinalArea a field keeps every read and assignment of it as it is. Asking callers to assign both areas every time is the other option, and it is the very rule that is easy to forget, since nothing fails when the second assignment is missing.

The sharing test now has three users: the new setter and the two Clone methods. I would rather give it one name on the base class than repeat the comparison, because the setter and the cloning must agree on what diverged means. It can be protected, as only the region kinds need it. The clone conditions keep their meaning, and the copying of a diverged FinalArea underneath them does not change.

Construction deserves a thought, since it now goes through the setter. At that point both references are null and count as shared, so the first assignment of OriginalArea fills FinalArea as well. Whichever of the two is assigned first, giving both the same area ends with both holding it. A caller that sets OriginalArea and then a distinct FinalArea still gets both values, and so does one that sets them in the reverse order. Assigning FinalArea back to the current original object makes the areas shared again, and later replacements follow once more, which fits the reference-based rule.

Turning a public field into a property is source compatible for ordinary reads, assignments and object initialisers. It is not compatible with passing OriginalArea by ref or out, nor with code that looks the field up through reflection, so both still have to be checked across the solution. Assemblies that use the type need a rebuild as well. The header comment and the summary on FinalArea also need to state the new behaviour, since they are where the contract is written down.

A test should pin four things, for a textured and a tiled region alike. Replacing OriginalArea on a fresh region leaves both members referring to the new object. Replacing it after FinalArea was given its own shape leaves that shape alone. A clone taken after the first case has a single shared area, and a clone taken after the second has two distinct ones.

@@ -1,8 +1,9 @@
 /*
  * Defines the two concrete region kinds, textured and tiled; each one's Accept calls the matching
  * Visit overload. Every region starts with FinalArea and OriginalArea pointing to the same shape,
- * and a caller may later assign a different FinalArea. Both Clone methods keep that sharing: the
- * clone's final area is its cloned original unless the source's two areas had diverged.
+ * and a caller may later assign a different FinalArea. Until that happens, replacing OriginalArea
+ * replaces FinalArea too. Both Clone methods keep that sharing: the clone's final area is its
+ * cloned original unless the source's two areas had diverged.
  */
 using Priteza.Geom2D.Shapes;
 using Priteza.WP.Shared.DataModel.Tiles;
@@ -19,11 +20,39 @@
     public abstract class SurfaceRegion : IPickableItem
     {
         /// <summary>
-        /// Same object as OriginalArea until something assigns a different shape; Clone tests this
-        /// by reference.
+        /// Same object as OriginalArea until something assigns a different shape here. While the
+        /// two are one object, replacing OriginalArea replaces this as well.
         /// </summary>
         public Area FinalArea;
-        public Area OriginalArea;
+
+        private Area _originalArea;
+
+        /// <summary>
+        /// Assigning a new shape takes FinalArea along, unless FinalArea was given a shape of its
+        /// own before.
+        /// </summary>
+        public Area OriginalArea
+        {
+            get { return _originalArea; }
+            set
+            {
+                // Tested before the new shape is stored: afterwards a shared FinalArea would look
+                // like a diverged one.
+                bool followsOriginal = FinalAreaFollowsOriginal;
+                _originalArea = value;
+                if (followsOriginal)
+                    FinalArea = value;
+            }
+        }
+
+        /// <summary>
+        /// True while both areas are one object; the comparison is by reference.
+        /// </summary>
+        protected bool FinalAreaFollowsOriginal
+        {
+            get { return ReferenceEquals(FinalArea, _originalArea); }
+        }
+
         public AffineTransform Transform;
 
         #region IPickableItem Members
@@ -78,7 +107,7 @@
             // When both areas are one object, the clone's FinalArea already points at its cloned
             // OriginalArea, so the sharing carries over. Only a diverged FinalArea needs its own
             // copy.
-            if (!ReferenceEquals(FinalArea, OriginalArea))
+            if (!FinalAreaFollowsOriginal)
                 clone.FinalArea = FinalArea.Clone();
             return clone;
         }
@@ -111,7 +140,7 @@
                        Grout = Grout.Clone(),
                        StartingPointOffset = StartingPointOffset
                    };
-            if (!ReferenceEquals(FinalArea, OriginalArea))
+            if (!FinalAreaFollowsOriginal)
                 clone.FinalArea = FinalArea.Clone();
             return clone;
         }
